When a user deletes a FEFO-day record from the list, the confirmation only asks a general question and never says which record is about to go. With similar rows next to each other, it is easy to confirm the wrong one. The failure message is just as anonymous. If the stored row turns out not to exist, a confirmed delete ends with no message at all and the list stays as it was. The question and the failure message should identify the record, and a confirmed delete that finds nothing should say so and bring the list up to date.

The delete action already knows exactly what it is working on. It reads `currEntity.RecordId` into `lgref` and hands `currEntity.IdentityInfo` to `ApplicationMethods.RecordLock`, so a descriptive text for the record is at hand before any dialog appears. The confirmation ignores it: the question is built from a resource string whose only argument is `Environment.NewLine`, so it reads the same for every row. The user has to trust that the selected grid row is the one they meant.

The error path has the same gap. The catch block calls `UndoDeletes` and then shows `the_record_deletion_failed` with the `error` title and nothing else. Someone working through several rows cannot tell from the dialog which one failed. I want both dialogs to carry the same identification, so that the answer to the question and a later failure clearly refer to one record.

There is also a case with no feedback at all. After the user confirms, `SingleOrDefault` looks up the `ITEM_FEFODAY` row, and work happens only when `deleteData` is not null. If the row is missing, perhaps because someone removed it after the list was loaded, the user has answered yes and sees nothing: no message, no refresh. Once the question names a record, ending in silence about that very record looks even odder, so this belongs to the same piece of work.

I read the identity into a local right beside `lgref`, before the lock is taken. Reading `currEntity.IdentityInfo` inside the catch would be shorter, but the try block can call `listForm_Refresh`, and a refresh probably changes what is selected. If the exception comes from the refresh itself, the current entity may no longer be the record the user agreed to delete. A value captured at the start keeps every dialog tied to the original choice.

For the text itself I put the identity on its own line above the existing message, with an empty line between. The alternative that the present `String.Format` call suggests is a second placeholder in the resource string. That would mean changing every translation of the resource, and a language that missed the placeholder would silently drop the name. Prepending leaves the resource wording alone and works the same for both messages, so one small helper, `withIdentity`, serves them.

The order of formatting matters. The resource is formatted first and the identity is joined afterwards, so the identity never acts as a format string. Take a record whose identity is `A{1}`: if it were merged into the pattern before formatting, `String.Format` would find a placeholder with no argument and throw a `FormatException`. With plain concatenation the braces simply appear as typed. An empty, blank or null identity makes the helper return the message unchanged, so such a record gets exactly today's question instead of one that starts with two empty lines.

As an example, take a record with identity `ITM-001` and `RecordId` 42. Today the question is only the formatted resource text, and the same text would appear for a record with identity `ITM-002`. Under the new lines the first shows `ITM-001`, an empty line, then that same resource text, and the second starts with `ITM-002`. If record 42 has no stored row, today confirming leads to a null `deleteData` and the block is skipped. Afterwards the list refreshes and the user sees `ITM-001` above the deletion-failed text.

In the missing-row branch I refresh first and show the message second. If the refresh throws, the exception goes to the existing catch, which shows the named failure once; the other order could show the same error twice. I reuse `the_record_deletion_failed` because it is true from the user's point of view: the delete they asked for did not take place. A more precise sentence would need a new resource entry, and I do not want to put user-facing text directly in the class. Since two places now show this error, a second helper, `showDeleteFailed`, keeps them identical.

The branch with a stored row does the same work as before: mark the row deleted, save, then refresh. Its comment says that the list is refreshed only after `SaveChanges` succeeds, which would no longer hold for the method as a whole, so I narrow it to that branch. The summary at the top of the class also needs to mention the named dialogs and the missing-row outcome. The main form opens this list with the parameterless constructor followed by `Show()`, and neither is affected.

A test should pin down the composed text: a normal identity comes first and the message follows intact, a null or blank identity yields the bare message, and an identity with braces comes through literally. At the level of the action, three outcomes are worth checking: declining the question deletes nothing, confirming with no stored row gives one refresh and one error naming the record, and a failing save gives one error naming the record chosen at the start. What still has to be checked by eye is how the dialog wraps a very long identity.

@@ -2,8 +2,10 @@
  * Lists FEFO-day records for the current GlobalVariables.Lgsetref through PRO_FEFOITEMS_VIEW and
  * handles the record-info and delete actions on the selected grid row. Both actions first call
  * currentData to load currEntity and stop when nothing is selected. Delete takes a record lock,
- * runs validateDelete, asks the user to confirm, marks the matching ITEM_FEFODAY row deleted and
- * saves it, then refreshes the list. The lock is released in the finally block on every path
+ * runs validateDelete, asks the user to confirm with a question that names the record, marks the
+ * matching ITEM_FEFODAY row deleted and saves it, then refreshes the list. When no matching row is
+ * stored any more, the list is refreshed and the user is told that the deletion failed; failure
+ * messages name the record as well. The lock is released in the finally block on every path
  * through the try.
  */
 using DevExpress.XtraEditors.Repository;
@@ -45,6 +47,20 @@
             RecordInfoManager recordInfoManager = new RecordInfoManager((int)Modules.MalzemeFefoGun, currEntity.RecordId);
             recordInfoManager.Show();
         }
+        // Puts the record's identity above the message. The identity is joined as plain text and
+        // never used as a format string, so braces in it are harmless.
+        private static string withIdentity(string message, string identity)
+        {
+            if (String.IsNullOrWhiteSpace(identity))
+                return message;
+
+            return identity + Environment.NewLine + Environment.NewLine + message;
+        }
+        private static void showDeleteFailed(string identity)
+        {
+            string message = withIdentity(Properties.MessageResources.the_record_deletion_failed, identity);
+            ApplicationForm.ShowErrorMessage(message, Properties.TitleResources.error);
+        }
         protected override void listForm_Delete()
         {
             currentData();
@@ -52,6 +68,9 @@
                 return;
 
             int lgref = currEntity.RecordId;
+            // Read before any refresh, so that every dialog below names the record the user chose
+            // even if the selection changes meanwhile.
+            string identity = currEntity.IdentityInfo;
             // When the lock cannot be taken the method returns before the try, so the finally
             // unlock never runs for a lock this call does not hold.
             if (!ApplicationMethods.RecordLock(lgref, currEntity.TableName, currEntity.ModuleId, (int)LockTypes.Siliniyor, currEntity.IdentityInfo))
@@ -65,16 +84,25 @@
                 {
                     return;
                 }
-                if (ApplicationForm.ShowQuestionMessage(String.Format(Properties.MessageResources.the_record_will_be_deleted_0_Are_you_sure_you_want_to_delete_it, Environment.NewLine)))
+                // The resource text is formatted first; the identity is added to the finished text.
+                string question = String.Format(Properties.MessageResources.the_record_will_be_deleted_0_Are_you_sure_you_want_to_delete_it, Environment.NewLine);
+                if (ApplicationForm.ShowQuestionMessage(withIdentity(question, identity)))
                 {
                     // SingleOrDefault throws if more than one row matches; that exception goes to
                     // the catch below.
                     ITEM_FEFODAY deleteData = dbcontext.ITEM_FEFODAY.SingleOrDefault(p => p.LOGICALREF == currEntity.RecordId);
-                    if (deleteData != null)
+                    if (deleteData == null)
+                    {
+                        // Nothing is stored for this row, so the list may be out of date. The refresh
+                        // comes first: if it throws, the catch below shows the error only once.
+                        listForm_Refresh();
+                        showDeleteFailed(identity);
+                    }
+                    else
                     {
                         dbcontext.Entry(deleteData).State = EntityState.Deleted;
                         dbcontext.SaveChanges();
-                        // The list is refreshed only after SaveChanges succeeds.
+                        // In this branch the list is refreshed only after SaveChanges succeeds.
                         listForm_Refresh();
                     }
                 }
@@ -85,7 +113,7 @@
                 // Any exception from the lookup, save or refresh lands here, and the context's
                 // pending deletion is undone before the error is shown.
                 dbcontext.UndoDeletes();
-                ApplicationForm.ShowErrorMessage(Properties.MessageResources.the_record_deletion_failed, Properties.TitleResources.error);
+                showDeleteFailed(identity);
             }
             finally
             {
